Sclon in print scripts stops with an error when the gender or case argument is left out, so even the plainest call must spell out everything. Let scripts omit them, meaning masculine "м" and nominative "и". The flag stays required, and wrong values are still rejected.

EvalSclon already starts aSecondParam at "м" and aThirdParam at "и", which reads like a pair of defaults. They never take effect, though: when m_Rest1 or m_Rest2 is empty, the code calls DoError about a missing 3-ой or 4-ой параметр, and DoError throws. A script author therefore has to write out both values even when the ordinary ones are wanted.

The simplest answer is to let those starting values do their job. An empty m_Rest1 or m_Rest2 just skips evaluation, and a non-empty one is evaluated and checked as it is now. I prefer this to falling back after evaluation as well. An argument that is written but evaluates to an empty string probably points to a mistake in the script or its data, and it should keep failing the gender or case check rather than quietly turn into "м" or "и". I also leave the flag mandatory. It starts at " ", but a call with the text alone says too little about what the author wants, so the error about the 2-ой параметр stays useful.

Take a call with a non-empty text and the flag "ф" only. At present it throws because the third argument is missing; afterwards Lib2 receives "ф", "м", "и". With the text, "ф" and "ж", the present code throws over the fourth argument, and the new code passes "ж" and "и". Leaving the gender position empty but giving "р" as the case yields "м" and "р". A gender of "x" still throws in either version. Calls that supply all the arguments behave the same.

The comment before the Lib2 call says all three arguments have been validated, so it needs rewording, and the summary should mention the defaults for script authors. Tests should pin the three omission forms, the still-required flag, and the rejection of a wrong gender or case. One thing still has to be checked: whether Razbor trims a gap holding only a space between separators, since only an exactly empty argument counts as omitted.

@@ -134,6 +134,7 @@
 
         /// <summary>
         /// Функция, склоняющая слова, идущие после числительного.
+        /// Пол и падеж можно не указывать: по умолчанию "м" (мужской) и "и" (именительный).
         /// </summary>
         /// <param name="aParams">Интерпретируемая строка.</param>
         /// <returns>Строка, в которой слово, идущие после числительного, просклоняны.</returns>
@@ -160,6 +161,8 @@
                 if (aExpText != "")
                 {
                     string aFirstParam = " ";
+                    // The gender and the case are optional. When an argument is missing, the value
+                    // set here is passed on; the flag has to be given.
                     string aSecondParam = "м";
                     string aThirdParam = "и";
                     if (m_FirstParamStr == "")
@@ -176,11 +179,7 @@
                             DoError("В функции \"Sclon(\" не корректно указан 2-ой параметр (Флаг)");
                         }
                     }
-                    if (m_Rest1 == "")
-                    {
-                        DoError("В функции \"Sclon(\" отсутствует 3-ой параметр");
-                    }
-                    else
+                    if (m_Rest1 != "")
                     {
                         aSecondParam = EvalExpression(m_Rest1);
                         // The gender argument must be "м" or "ж".
@@ -189,11 +188,7 @@
                             DoError("В функции \"Sclon(\" не корректно указан 3-ой параметр (Пол)");
                         }
                     }
-                    if (m_Rest2 == "")
-                    {
-                        DoError("В функции \"Sclon(\" отсутствует 4-ой параметр");
-                    }
-                    else
+                    if (m_Rest2 != "")
                     {
                         aThirdParam = EvalExpression(m_Rest2);
                         // The case argument must be one of the six single letters listed here. All
@@ -203,8 +198,8 @@
                             DoError("В функции \"Sclon(\" не корректно указан 4-ой параметр (Падеж)");
                         }
                     }
-                    // The call is reached only after all three arguments have passed validation,
-                    // because each failure throws first.
+                    // The call is reached only after every argument that was given has passed
+                    // validation, because each failure throws first.
                     i_Result = Lib2._Lib2.Sclon(aExpText, aFirstParam, aSecondParam, aThirdParam);
                 }
             }
